The interstitial ad after a death is fixed to odd-numbered rounds. A maintainer who wants ads less often, on every round, or not at all has to change the parity test in code. Make the frequency a per-scene setting, with the default keeping today's odd-round behaviour.

At dead frame 40 the loop shows the interstitial when `(totalPlays % 2) == 1`. `totalPlays` already includes the current round, so ads land on rounds 1, 3, 5 and so on. The interval 2 and the remainder 1 are fixed in the test, so changing the frequency means editing code. The other gameplay tuning, such as the prefabs and the music clip, is set through public fields in the inspector. The ad cadence is a natural candidate for the same treatment.

I plan to add a public `adInterval` field that defaults to 2. The display check becomes `adInterval > 0 && ((totalPlays - 1) % adInterval) == 0`. I count from the first round using `totalPlays - 1` rather than keeping `% adInterval == 1`. With the old form, an interval of 1 would give `x % 1 == 1`, which is never true, so "every round" would silently mean "never". With the shifted form, the default 2 still selects rounds 1, 3, 5, and interval 1 selects every round. The `adInterval > 0` guard doubles as an off switch and also prevents a modulo by zero. `totalPlays` is at least 1 after Start, so the left operand is never negative.

Two examples. With 4 stored plays, the round makes `totalPlays` 5. Today `5 % 2` is 1 and the ad shows. With the new check `(5 - 1) % 2` is 0, so it still shows. At 6, both forms skip it. With `adInterval` set to 3, rounds 1, 4 and 7 show an ad and the rest do not. With 0, no round does.

Start still requests the interstitial every round. I leave that alone, because preloading costs nothing visible. Its comment claims the ad shows "on odd play counts", which is only true for the default, so I reword it to refer to the interval. The comment at frame 40 is rewritten to match the new arithmetic. The test harness adds the component fresh, so it gets the initializer value 2 and keeps today's behaviour. A test should pin down that interval 1 shows on every round, 0 never shows, and the default matches odd rounds.

@@ -42,6 +42,9 @@
 
   public int temp;
   public int deathcounter;
+  // Shows the interstitial on every adInterval-th round, counting from the first; 2 keeps the
+  // odd-round pattern, and 0 or less turns the ad off.
+  public int adInterval = 2;
 
   public float[] samples;
   /// <summary>
@@ -84,7 +87,8 @@
     totalPlays += 1;
     Debug.Log("HiScore : " + hiScore);
 
-    // Requested at round start; it is displayed at dead frame 40 on odd play counts.
+    // Requested at round start; it is displayed at dead frame 40 on the rounds picked by
+    // adInterval.
     AdMobAndroid.requestInterstital("ADMOB_INTERSTITIAL_UNIT_ID");
     GenerateBKGCubes();
   }
@@ -178,9 +182,10 @@
       // SHOW INT AD...
       if (deathcounter == 40)
       {
-        // With 4 stored plays this round makes 5, which is odd, so the ad shows; the next round
-        // makes 6 and skips it.
-        if ((totalPlays % 2) == 1)
+        // Counting from the first round, every adInterval-th round shows the ad: with the default 2
+        // and 4 stored plays this round makes 5, so (5 - 1) % 2 is 0 and the ad shows; the next
+        // round makes 6 and skips it.
+        if (adInterval > 0 && ((totalPlays - 1) % adInterval) == 0)
         {
           AdMobAndroid.displayInterstital();
           Debug.Log("Show Int Ad");
